A stop block that has no matching controller in the design cannot be exported: the export throws InvalidOperationException instead of producing a model. Code generation has a related flaw: if no card variable name is found, the block yields a line that starts with ".Stop()", which is not valid Python.

An unlinked stop block should export normally with no controller recorded, and its generated code should be a correctly indented Python statement that does nothing. Linked blocks must keep exporting and generating what they do today, so that one loose block does not spoil the rest of the design.

The export step looks for the item in TotalInvItems whose Guid equals RelevanceControllerGuid and calls First() on the result. When nothing matches, First() throws, and the comment above it admits as much. That state is an ordinary one: a block can be placed before it is linked, or its controller can be removed later. Export probably runs over every block of a design, in which case a single loose stop block would take the whole operation down with it.

The second half of the problem sits in GetBlockResourceModel. It asks the code management service for the variable name belonging to fatherGuid and glues tabSig, that name and ".Stop()" together without looking at the name. In C#, concatenating a null string just contributes nothing, so a missing name silently becomes a line with no receiver. The later `code ?? ""` looks like a fallback for this case, but a concatenation result is never null, so it never takes effect.

The two have to be solved together. If I only made the export tolerant, the exception would be traded for a broken script, which is worse because it surfaces later and further from the cause. So the exported model has to be able to say "not linked", and the generator has to understand that. Null in fatherGuid is the natural way to say it, and FirstOrDefault with a null-conditional read of Guid gives exactly that while still picking the same first match when there is one.

I considered writing RelevanceControllerGuid straight into fatherGuid, since on a match the two are equal. That also avoids the exception, but it would record a Guid that points at nothing in the design, and the generator would then depend on how GetVarName treats an unknown key. Recording null keeps the exported model honest. It costs nothing compared with today, because today such a block produces no exported model at all.

For the generated text, the choice is between an empty string and a real statement. The line is indented with tabSig, so it probably lands inside a Python function or another indented body. If the stop block is the only thing there, an empty string leaves that body empty, which is a syntax error. A `pass` is valid whether it stands alone or beside other statements. I keep it bare, without a trailing comment, so that it does not depend on how the surrounding script joins its lines.

Two examples show the difference. With fatherGuid "c1" and the service mapping "c1" to "card", the present lines give tabSig followed by "card.Stop()", and the new lines give the same. With fatherGuid "c1" and a service that returns null for it, the present lines give tabSig followed by ".Stop()", while the new lines give tabSig followed by "pass". On the export side, a block whose RelevanceControllerGuid is "c9" in a design holding only "c1" throws now; afterwards it returns a model whose fatherGuid is null.

There are a few edge cases. When fatherGuid is null or empty, I skip the lookup altogether, because a name table may well reject a null key, and there is nothing to ask for anyway. When the Guid is present but the returned name is null or empty, the same do-nothing statement applies. If GetVarName itself throws for an unknown Guid, that exception still escapes; I leave that alone, since it is the service's own contract and swallowing it here would hide other faults. The branch for a missing code management service also stays as it is, with null code. The header comment and the one beside the lookup need to mention the unlinked case.

The existing test already builds a "Msg1553Stop" service with fatherGuid "c1" and a "card" variable, so the linked path has a natural home for its assertion. Beside it I would pin a model with a null fatherGuid and a lookup that returns no name, both expecting the indented `pass`. An export test with no matching item should check that fatherGuid is null, and one with a match that it equals the controller's Guid. I still have to check that ObjHelper.GetProperty hands a null property value back as null.

@@ -1,8 +1,10 @@
 /*
  * Provides the stop block, whose generated code is a single Stop call on the linked card variable.
- * ExportProperties records the linked controller's Guid as fatherGuid. GetCodeResourceServices
- * wraps the exported model in a ResourceService, whose GetBlockResourceModel looks up the card's
- * variable name for that Guid and builds the line. It carries no message list.
+ * ExportProperties records the linked controller's Guid as fatherGuid, or null when no item in
+ * the design has that Guid. GetCodeResourceServices wraps the exported model in a
+ * ResourceService, whose GetBlockResourceModel looks up the card's variable name for that Guid
+ * and builds the line; without a card variable the line is a bare pass. It carries no message
+ * list.
  */
 using SelviRa.Core.Helpers;
 using SelviRa.Interfaces;
@@ -47,10 +49,10 @@
             Msg1553StopModel model = new Msg1553StopModel();
 
             base.ExportProperties(model);
-            // The value equals RelevanceControllerGuid, but First() throws
-            // InvalidOperationException when no item in TotalInvItems has it, so export fails for
-            // a block with no matching controller.
-            model.fatherGuid = this.LogicDesign.TotalInvItems.Where(x => x.Guid == this.RelevanceControllerGuid).First().Guid;
+            // A stop block may not be linked yet, or may outlive the controller it was linked to.
+            // fatherGuid is then null, which ResourceService takes as "not linked".
+            var controller = this.LogicDesign.TotalInvItems.FirstOrDefault(x => x.Guid == this.RelevanceControllerGuid);
+            model.fatherGuid = controller?.Guid;
             return model;
         }
         public override List<ICodeResourceService> GetCodeResourceServices(ElementModel DataModel)
@@ -74,6 +76,24 @@
                 this.dataModel.fatherGuid = ObjHelper.GetProperty<string>(DataModel, "fatherGuid");
             }
 
+            // Python statement for a block without a card variable. It does nothing, but unlike
+            // an empty line it is still valid as the only statement of an indented body.
+            private const string UnlinkedStatement = "pass";
+
+            // Returns the statement without indentation: the Stop call on the card variable, or
+            // UnlinkedStatement when there is no controller or no variable name for it.
+            private string GetStopStatement(ICodeManagementService varManageService)
+            {
+                if (string.IsNullOrEmpty(dataModel.fatherGuid))
+                    return UnlinkedStatement;
+
+                var cardVarName = varManageService.GetVarName(dataModel.fatherGuid);
+                if (string.IsNullOrEmpty(cardVarName))
+                    return UnlinkedStatement;
+
+                return cardVarName + ".Stop()";
+            }
+
             public BlockResourceModel GetBlockResourceModel(ICodeManagementService varManageService)
             {
                 // Without a code management service the block carries Guid and Name with null
@@ -83,10 +103,10 @@
                 else
                 {
                     // Indentation comes from prefixing tabSig, not from the service's Indent; with
-                    // card variable x the code is tabSig + "x.Stop()".
+                    // card variable x the code is tabSig + "x.Stop()", and without a card
+                    // variable it is tabSig + "pass".
                     string tabSig = CodeSnippetSpaceStringHelper.tabSig;
-                    var cardVarName = varManageService.GetVarName(dataModel.fatherGuid);
-                    var code = tabSig + cardVarName + ".Stop()";
+                    var code = tabSig + GetStopStatement(varManageService);
                  
                     return new BlockResourceModel(dataModel.Guid, dataModel.Name, code ?? "");
                 }
